The workstations summary gives a count per status, but nothing says how many workstations are done with the task or whether the whole run is over. Callers must add up statuses themselves, and zero successes looks the same before and after a run. Offer both answers directly.

The summary hands out raw counters such as m_CannotRun, and the shortcut just above the Methods region answers only whether m_Succeeded == 0. That holds both for a task nobody has started and for one that ran and succeeded nowhere. A caller who wants to know whether to keep waiting has to choose the terminal statuses and add them up, and it is easy to forget the workstations that cannot run.

I want two read-only properties. FinishedWorkstations is the sum of m_Succeeded, m_Failed and m_CannotRun. AllWorkstationsFinished compares that sum with m_Total. I count cannot-run as finished because such a workstation probably never gets as far as a result; that reading of the status still has to be checked. The alternative is to test that m_Pending and m_Active are both zero, but if a workstation were ever in a status none of the counters cover, that test would call the run over too early. Comparing with the total errs towards not finished.

Both values are derived on each read, so I add no field. The counters carry DataMember, and another one would alter the serialized shape for no gain. TaskStatus builds a summary either from the workstations or from another summary, and the new properties need nothing beyond the counters. The existing shortcut keeps its meaning, since callers may depend on it.

Take ten workstations, all pending: m_Succeeded == 0 is true today, and the new properties give 0 and false, so the caller knows the run is still open. With seven succeeded, two failed and one that cannot run, they give 10 and true. An empty task compares 0 with 0 and counts as finished, which I state in a comment because it may surprise someone. A test should pin those three cases, plus one where a single active workstation keeps the answer false.

@@ -52,6 +52,14 @@
 			get { return m_CannotRun; }
 		}
 
+		/// <summary>
+		/// Total number of workstations that are done with this task, whatever the outcome
+		/// (Succeeded, Failed or Cannot Run status)
+		/// </summary>
+		public Int32 FinishedWorkstations {
+			get { return m_Succeeded + m_Failed + m_CannotRun; }
+		}
+
 		public GroupId GroupId
 		{
 			get { return m_GroupId; }
@@ -82,6 +90,16 @@
 			// Also true for an empty task and for a task still pending, not only when failures
 			// occurred.
 			get { return m_Succeeded == 0; }
+		}
+
+		/// <summary>
+		/// Shortcut function to check if no workstation has work left to do for this task,
+		/// whether or not it succeeded
+		/// </summary>
+		public Boolean AllWorkstationsFinished
+		{
+			// True for an empty task, since zero finished equals zero total.
+			get { return FinishedWorkstations == m_Total; }
 		}
 
 		#region Methods
